The conveyor hotspot panel identifies its conveyor only by name. The width, which decides how large the hotspot markers are drawn, appears nowhere on the panel. Someone placing hotspots across the belt has to remember that figure or leave the panel to look it up, and it is easy to work against the wrong number. Please show the conveyor's width in millimetres on the panel, near the name and in the same read-only manner, without long strings of decimals. It is for information only: editing hotspots, OK and Cancel should behave as they do now.

When the panel loads a conveyor, the only property it writes out as text is the name, which goes into a read-only box. The width is already needed at that moment: the comment a couple of lines further down says the marker size is half the width divided by 1000, with 800 giving 0.4. So the figure that governs what the user sees in the 3D view is at hand during loading, yet the user never gets to read it. That is the whole gap, and it is one of presentation, not of missing data.

I want the width as a second read-only row under the name. Putting it into the name box, as something like a name followed by a number in brackets, would need fewer controls, but it would change a text that is purely the conveyor's name today, and anyone copying the name out of the box would pick up the extra characters. An editable width is also the wrong step: this panel is about hotspots, and changing the belt from here would raise questions about what Cancel should undo. A separate read-only box avoids both problems.

The unit needs some care. Nothing in the loading code names it outright, but dividing by 1000 to get a size for a marker in the station points to a width in millimetres and a scene in metres. I take that as very probable, and it is worth a quick check against the conveyor's own settings, because a wrong unit beside a number is worse than none. I put mm in a small label after the box, so the caption can read Conveyor Width, and the box itself holds only the number.

For the number I use the format 0.###. A width of 800 reads 800, and 812.5 reads 812.5 on a system with a point as decimal separator. A value such as 800.0004, which can come out of a unit conversion, also reads 800 and not a tail of digits. Under the present lines all three produce no text at all. The formatting follows the current culture, which is right for something a person reads, and the rounding touches only the displayed string, since the marker size is still worked out from the conveyor's width itself.

The assignment belongs right after the one for the name, inside the stretch where the event-blocking flag is already set. The new box gets no change handler, so it cannot mark the panel as modified, but keeping it with the other loading steps means it stays quiet even if a handler is attached some day. It also means that name, width and marker size are all refreshed in the same pass, so assigning another conveyor cannot leave the new name standing beside the old width.

On the layout side, the caption sits at 9, 48 and the box at 178, 44, which keeps a four-pixel offset between text and box so they line up. The box is 120 wide and right-aligned, ending at 298, and the unit label starts at 306. Unlike the name box it has no reason to stretch, so I leave its anchor at the default; otherwise the unit label would be overrun when the panel is resized. The tab indices 2 to 4 place the row after the name box, which has index 0. The row should still be looked at once at a high display scaling.

Callers have nothing to adapt to. The conveyor tree node creates the panel and sets RefConveyor in an object initializer, and a line-jobs test checks only the type of the control it receives; both rely on things I leave alone. The new fields are private, like the one for the name box, and no existing member changes its name or meaning.

A test should assign a conveyor of width 800, find the box by its control name and expect 800, then assign one of 812.5 to the same panel and expect the new figure in the current culture's notation. It should also confirm that the box is read-only and that loading raises no data-changed signal. A width of zero is worth including, because the format must give 0 there and not an empty text.

@@ -74,6 +74,8 @@
       _blockEventFlag = true;
 
       _tbConveyorName.Text = m_refConveyor.Name;
+      // Display only: at most three decimals, so rounding noise in the width is not shown.
+      _tbConveyorWidth.Text = m_refConveyor.Width.ToString("0.###");
 
       _ucHotspots.RefGC = m_refConveyor.ConveyorGC;
       // Marker size is half the conveyor width divided by 1000; a width of 800 gives 0.4.
@@ -176,6 +178,9 @@
     {
       this._lbName = new System.Windows.Forms.Label();
       this._tbConveyorName = new System.Windows.Forms.TextBox();
+      this._lbWidth = new System.Windows.Forms.Label();
+      this._tbConveyorWidth = new System.Windows.Forms.TextBox();
+      this._lbWidthUnit = new System.Windows.Forms.Label();
       this._btnOK = new System.Windows.Forms.Button();
       this._btnCancel = new System.Windows.Forms.Button();
       this._btnHelp = new System.Windows.Forms.Button();
@@ -204,6 +209,36 @@
       this._tbConveyorName.ReadOnly = true;
       this._tbConveyorName.Size = new System.Drawing.Size(388, 26);
       this._tbConveyorName.TabIndex = 0;
+      // 
+      // _lbWidth
+      // 
+      this._lbWidth.AutoSize = true;
+      this._lbWidth.Location = new System.Drawing.Point(9, 48);
+      this._lbWidth.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this._lbWidth.Name = "_lbWidth";
+      this._lbWidth.Size = new System.Drawing.Size(124, 20);
+      this._lbWidth.TabIndex = 2;
+      this._lbWidth.Text = "Conveyor Width:";
+      // 
+      // _tbConveyorWidth
+      // 
+      this._tbConveyorWidth.Location = new System.Drawing.Point(178, 44);
+      this._tbConveyorWidth.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+      this._tbConveyorWidth.Name = "_tbConveyorWidth";
+      this._tbConveyorWidth.ReadOnly = true;
+      this._tbConveyorWidth.Size = new System.Drawing.Size(120, 26);
+      this._tbConveyorWidth.TabIndex = 3;
+      this._tbConveyorWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      // 
+      // _lbWidthUnit
+      // 
+      this._lbWidthUnit.AutoSize = true;
+      this._lbWidthUnit.Location = new System.Drawing.Point(306, 48);
+      this._lbWidthUnit.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this._lbWidthUnit.Name = "_lbWidthUnit";
+      this._lbWidthUnit.Size = new System.Drawing.Size(35, 20);
+      this._lbWidthUnit.TabIndex = 4;
+      this._lbWidthUnit.Text = "mm";
       // 
       // _btnOK
       // 
@@ -284,6 +319,9 @@
       this.Controls.Add(this._btnHelp);
       this.Controls.Add(this._btnCancel);
       this.Controls.Add(this._btnOK);
+      this.Controls.Add(this._lbWidthUnit);
+      this.Controls.Add(this._tbConveyorWidth);
+      this.Controls.Add(this._lbWidth);
       this.Controls.Add(this._tbConveyorName);
       this.Controls.Add(this._lbName);
       this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -299,6 +337,9 @@
 
     private System.Windows.Forms.Label _lbName;
     private System.Windows.Forms.TextBox _tbConveyorName;
+    private System.Windows.Forms.Label _lbWidth;
+    private System.Windows.Forms.TextBox _tbConveyorWidth;
+    private System.Windows.Forms.Label _lbWidthUnit;
     private System.Windows.Forms.Button _btnOK;
     private System.Windows.Forms.Button _btnCancel;
     private System.Windows.Forms.Button _btnHelp;
